Names and messages handed to Lua as plain strings do not arrive as UTF-8. getfield, setfield, getglobal and setglobal, the chunk name and mode of luaL_loadbufferx, and the message of luaL_traceback all go through default P/Invoke string marshaling. On Windows that means the active ANSI code page. Keys pushed with pushstring, by contrast, are UTF-8.

As a result, a non-ASCII global or field name set one way cannot be found the other way. Distinct names can collapse into the same key, and chunk names and traceback messages come out garbled.

Every string parameter of this binding should reach the native library as UTF-8, keeping the current signatures and the null-means-NULL behaviour.

The binding is careful about text in one direction only. pushstring encodes with Encoding.UTF8 and pushes with an explicit length, and tolstring hands back raw bytes that callers can decode as UTF-8. The externs that take a C string parameter are declared differently. These are lua_getfield, lua_setfield, lua_getglobal, lua_setglobal, luaL_loadbufferx (name and mode) and luaL_traceback (msg). Each is declared with a plain string parameter and no CharSet on the DllImport. The default for DllImport is CharSet.Ansi. On Windows under .NET that converts through the active ANSI code page, not UTF-8. On Unix runtimes the ANSI conversion is effectively UTF-8, which is probably why this has gone unnoticed.

The mismatch is concrete. Say a script or host does setglobal(l, "café") on a machine with code page 1252. The native side receives c, a, f, the single byte E9 and a terminator. Later, code that walks the globals table or does a rawget with a key made by pushstring("café") looks for c, a, f, C3, A9. Those are different Lua strings, so the lookup misses. Going the other way, a Lua script that writes the UTF-8 source literal café into _G is invisible to getglobal(l, "café").

It gets worse for characters the code page cannot represent at all. With 1252, getglobal(l, "名前") and getglobal(l, "名字") both marshal to "??". Two different names collapse into one key, so one silently overwrites the other. Under UTF-8 each of those characters becomes three bytes, giving two distinct six-byte keys, as they should be.

The same applies to the chunk name passed to luaL_loadbufferx by the global loader. A module path or chunk name with non-ASCII characters appears in error messages and tracebacks in code page bytes. Anything decoding those messages as UTF-8, which is how the rest of this binding treats Lua text, shows replacement characters. The traceback message passed to luaL_traceback is prepended to the traceback and has the same problem. It is produced by an error-text helper elsewhere and can easily contain non-ASCII text from a Lua error.

The fix is to stop letting the marshaler pick an encoding. Each of these entry points gets a private extern that takes byte[] in place of string. A public managed method keeps the existing name and signature, encodes the string and calls the private extern. A byte[] of blittable bytes is passed as a pointer to its first element for the duration of the call. That is exactly the const char* the C API wants, provided the array ends with a zero byte.

I considered adding CharSet or a MarshalAs(UnmanagedType.LPUTF8Str) attribute to the existing string parameters. LPUTF8Str is not available on every runtime this library may be built for. The byte-array route relies only on things already used in this file: Encoding.UTF8 and byte arrays crossing into native calls, as pushlstring and luaL_loadbufferx's buffer already do. It also follows the file's own pattern: a private extern for the raw native entry point, plus a small public method that mirrors a macro or adapts arguments, as with lua_toboolean and toboolean or lua_pushboolean and pushboolean.

The encoding lives in one small private helper. It returns null for a null string, so the native side still receives NULL where it did before. That matters. luaL_loadbufferx is called with a null mode by the global loader, and NULL mode means "bt" in Lua. A NULL chunk name is also accepted. luaL_traceback treats a NULL msg as no message. The string marshaler already mapped null to NULL, so keeping that keeps every current caller's behaviour.

For a non-null string, the helper computes the UTF-8 byte count and allocates one extra byte. It encodes into the front of the array and leaves the last byte at its default zero as the terminator.

Embedded zero characters in a name are cut at the first zero, because the native side reads a C string. That is no different from the ANSI marshaling today, and these parameters are never length-counted in the C API. So I leave that as it is and do not try to work around it.

For the private externs I follow the existing naming. Where the C name is free on the C# side, the private extern takes the C name and needs no EntryPoint, as lua_tonumberx and lua_toboolean do. That works for lua_getfield, lua_setfield, lua_getglobal and lua_setglobal, because the public methods are getfield, setfield and so on. luaL_loadbufferx and luaL_traceback are different: their public names are already the C names, and callers in other parts of the program use them. So their private externs get a distinct C# name and an explicit EntryPoint pointing at the real symbol.

I do not want to overload on parameter types here. A private byte[] overload next to a public string overload would be legal but confusing to read.

Callers keep compiling unchanged. getfield(l, -1, "path"), getglobal(l, "require") and luaL_loadbufferx(l, code, (UIntPtr)code.Length, chunkName, null) all resolve to the public string methods. The literal null for mode converts to string. luaL_traceback(l, l, text, 1) still takes a string. The return types stay int for the getters and loader and void for the setters and traceback.

For ASCII names nothing changes at the byte level, because ASCII is identical in the ANSI code pages and in UTF-8. The common case of "path", "require" or a plain identifier produces exactly the bytes it did before. The only visible difference is for non-ASCII text on systems whose ANSI conversion is not UTF-8, and there the new behaviour is the correct one.

The file header says strings cross as byte arrays and names tolstring, pushstring and pushbuffer. I extend that comment to say that the zero-terminated names, chunk names and messages are passed as UTF-8 too, so it no longer implies that only the pushing functions care about encoding.

A test should pin down the round trip. Calling setglobal with a name such as "名前" must make the value reachable through a rawget on the globals table with the key from pushstring of the same name. getglobal of "名字" must not see it.

A second case should load a chunk with a non-ASCII chunk name that raises an error. Decoding the error object from tolstring as UTF-8 must contain that chunk name intact. A third case should run luaL_traceback with a non-ASCII message and check that the message appears unaltered at the start of the traceback text.

@@ -3,8 +3,11 @@
  * macros of lua.h as small managed methods that call those externs. Every call works on the stack
  * of the state pointer it is given, so callers must keep indices valid and pushes and pops
  * balanced. Strings cross as byte arrays: tolstring copies the native buffer into a managed array,
- * while pushstring and pushbuffer push with an explicit length. LuaLibEx adds the raw byte-array
- * push on top of these calls.
+ * while pushstring and pushbuffer push with an explicit length. Field and global names, chunk
+ * names, load modes and traceback messages, which the C API takes as zero-terminated strings, are
+ * encoded as UTF-8 here as well rather than left to the marshaler's default code page, so a name
+ * given to getfield or setglobal is the same Lua string that pushstring makes from it. LuaLibEx
+ * adds the raw byte-array push on top of these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,6 +165,21 @@
             byte[] b = Encoding.UTF8.GetBytes(s);
             pushlstring(l, b, (UIntPtr)b.Length);
         }
+        /// <summary>
+        /// Encodes s as UTF-8 followed by a zero byte, the form the C API reads for its const char*
+        /// parameters. Null stays null, so the native side receives NULL exactly as it did when the
+        /// string was marshaled directly.
+        /// </summary>
+        private static byte[] ToUtf8z(string s)
+        {
+            if (s == null) { return null; }
+            int count = Encoding.UTF8.GetByteCount(s);
+            byte[] b = new byte[count + 1];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, b, 0);
+            // b[count] keeps the zero it got at allocation and ends the C string; an embedded zero
+            // character still ends it earlier, as the C API cannot see past it.
+            return b;
+        }
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_pushcclosure")]
         public static extern void pushcclosure(IntPtr l, CFunction fn, int n);
         public static void pushcfunction(IntPtr l, CFunction fn) { pushcclosure(l, fn, 0); }
@@ -183,14 +201,32 @@
         public static extern int rawgeti(IntPtr l, int index, long n);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_rawseti")]
         public static extern void rawseti(IntPtr l, int index, long n);
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_getfield")]
-        public static extern int getfield(IntPtr l, int index, string k);
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_setfield")]
-        public static extern void setfield(IntPtr l, int index, string k);
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_getglobal")]
-        public static extern int getglobal(IntPtr l, string name);
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_setglobal")]
-        public static extern void setglobal(IntPtr l, string name);
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int lua_getfield(IntPtr l, int index, byte[] k);
+        /// <summary>
+        /// Pushes the value of field k of the value at index and returns its type. k goes to Lua as
+        /// UTF-8, so it names the same key that pushstring(k) would push.
+        /// </summary>
+        public static int getfield(IntPtr l, int index, string k) { return lua_getfield(l, index, ToUtf8z(k)); }
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void lua_setfield(IntPtr l, int index, byte[] k);
+        /// <summary>
+        /// Pops the top value into field k of the value at index; k goes to Lua as UTF-8.
+        /// </summary>
+        public static void setfield(IntPtr l, int index, string k) { lua_setfield(l, index, ToUtf8z(k)); }
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int lua_getglobal(IntPtr l, byte[] name);
+        /// <summary>
+        /// Pushes the global called name and returns its type; name goes to Lua as UTF-8, so it
+        /// matches globals that Lua code defines with the same text.
+        /// </summary>
+        public static int getglobal(IntPtr l, string name) { return lua_getglobal(l, ToUtf8z(name)); }
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void lua_setglobal(IntPtr l, byte[] name);
+        /// <summary>
+        /// Pops the top value into the global called name; name goes to Lua as UTF-8.
+        /// </summary>
+        public static void setglobal(IntPtr l, string name) { lua_setglobal(l, ToUtf8z(name)); }
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_getmetatable")]
         public static extern int getmetatable(IntPtr l, int index);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "lua_setmetatable")]
@@ -206,16 +242,34 @@
         /// Passes no continuation, which gives the plain lua_pcall behaviour.
         /// </summary>
         public static int pcall(IntPtr l, int nargs, int nresults, int msgh) { return pcallk(l, nargs, nresults, msgh, IntPtr.Zero, IntPtr.Zero); }
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int luaL_loadbufferx(IntPtr l, byte[] buff, UIntPtr sz, string name, string mode);
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_loadbufferx")]
+        private static extern int luaL_loadbufferx_bytes(IntPtr l, byte[] buff, UIntPtr sz, byte[] name, byte[] mode);
+        /// <summary>
+        /// Loads the chunk in buff without running it. The chunk name, which shows up in error
+        /// messages and tracebacks, goes to Lua as UTF-8; a null mode is passed as NULL, which
+        /// allows both text and binary chunks.
+        /// </summary>
+        public static int luaL_loadbufferx(IntPtr l, byte[] buff, UIntPtr sz, string name, string mode)
+        {
+            return luaL_loadbufferx_bytes(l, buff, sz, ToUtf8z(name), ToUtf8z(mode));
+        }
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern int luaL_ref(IntPtr l, int t);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void luaL_unref(IntPtr l, int t, int r);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
         public static extern void luaL_where(IntPtr l, int lvl);
-        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void luaL_traceback(IntPtr l, IntPtr l1, string msg, int level);
+        [DllImport(LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "luaL_traceback")]
+        private static extern void luaL_traceback_bytes(IntPtr l, IntPtr l1, byte[] msg, int level);
+        /// <summary>
+        /// Pushes a traceback of l1 onto l, headed by msg. msg goes to Lua as UTF-8, so the pushed
+        /// text reads back correctly through tolstring; a null msg is passed as NULL and gives a
+        /// traceback with no message.
+        /// </summary>
+        public static void luaL_traceback(IntPtr l, IntPtr l1, string msg, int level)
+        {
+            luaL_traceback_bytes(l, l1, ToUtf8z(msg), level);
+        }
     }
 
     public static class LuaLibEx
